Reward and price screens often move more than one currency at once, for example a purchase that costs both gold and ruby, or a reward that grants gold, exp and a car. Today each currency has to go through its own AddItem call. If a later call fails because a balance would go below zero, the earlier calls have already taken effect, and the user ends up half charged. There should be a way to apply a whole set of item changes together, so that either every change happens or none does. Single-item calls should behave exactly as they do now.

AddItem handles one item at a time. For gold, ruby, exp and play points it reads the current value through GetItemValue, refuses with false when the value plus the amount would drop below zero, and otherwise writes the sum back through SetItem. For a car item it needs a lobby. Without one it returns false. With one it clears m_SelectCar on every owned car, despawns the current car if there is one, and spawns the car whose index is the value. Each call stands alone and nothing links several calls together.

That becomes a problem when one action touches two currencies. Say the user has 50 gold and 5 ruby and buys something priced at 30 gold plus 10 ruby. A caller writes AddItem(gold, -30) and then AddItem(ruby, -10). The first call succeeds and gold drops to 20. The second fails because 5 - 10 is below zero, but by then the gold is already spent. To avoid that, every caller has to repeat the below-zero check for each item before touching anything, and that check belongs in the manager, not in screens.

I want a call that takes several items with their amounts and applies them all or none. It takes the items and the values as two parallel lists, matching AddItem's (item, value) shape, plus the same optional lobby. If the lists differ in length, it returns false and changes nothing.

Two entries of the same type need care. If a caller passes gold -30 and gold -30 against 50 gold, checking each entry on its own would pass both, since 50 - 30 is fine either time, and gold would end at -10. So amounts are first summed per lower-cased type, the same key that SetItem and GetItemValue switch on. That gives a total of -60 against 50, which is below zero, so the call returns false and gold stays at 50. Only after every total passes the check does any SetItem run. This keeps the validate pass and the apply pass cleanly separate. I keep one TBItem per type to pass to GetItemValue and SetItem, because those take items rather than type strings, and I do not want to repeat their switch.

Unknown types follow AddItem's existing rule: GetItemValue reads them as 0. A negative total for an unknown type makes the call return false. A non-negative one passes, and SetItem then changes nothing. That keeps the single and multi paths consistent rather than inventing a new policy for unknown items.

Car items need separate handling because spawning cannot be undone like a number. The car is therefore given last, only after all currency checks and writes have succeeded. A car entry with no lobby makes the whole call fail up front, as AddItem does for a single car. A second car entry in one call also fails, because each spawn despawns the previous car and only the last one would survive, which is surely not what the caller means.

To avoid copying the deselect, despawn and spawn steps, I move them into a private helper that takes the car index and the lobby. AddItem's car branch then calls that helper, keeping its lobby check and its return values, so single car grants behave exactly as before. The multi-item call uses the same helper rather than calling AddItem, so the car step cannot fail for a reason the first pass did not already check.

Worked examples, starting from 50 gold and 5 ruby. With items [gold, ruby] and values [-30, -10], today's two separate calls leave 20 gold and 5 ruby with the second call returning false. The new call returns false and leaves 50 gold and 5 ruby. With values [-30, -5], both totals pass and the user ends with 20 gold and 0 ruby, returning true. With [gold, car] and [100, 2] and a lobby, gold becomes 150 and car 2 is spawned. With no lobby, nothing changes and the call returns false.

Some comments have to follow. The header describing which methods map item types should mention the new all-or-nothing call. The summary on the read-only currency getters, which says changes go through SetItem or AddItem, should name it too. The comment on AddItem can point to the multi-item version. The comment that explains the car steps moves with them into the helper. No existing public name or signature changes, and System.Collections.Generic is already imported for the dictionaries.

Tests should pin down the cases above. A mixed gold and ruby cost where one currency falls short must leave both balances untouched. Two entries of the same type must be summed before the check. Mismatched list lengths must return false. A car entry without a lobby must return false with currencies unchanged. A successful call must apply every amount. The existing single-item assertions, such as AddItem(gold, -301) failing with gold left at 300, must still hold unchanged.

@@ -4,7 +4,8 @@
  * fields. The user values forward into the m_UserInfo object, so replacing UserInfo (as
  * DataManager.Load does) switches every one of them at once. SetItem, GetItemValue and AddItem map
  * a table item's Type string to one of four UserInfo fields, and AddItem hands car items to the
- * lobby instead. Init clears the per-race fields before a race, and the LINK fields hold scene
+ * lobby instead. AddItems applies several such items together, all of them or none. Init clears
+ * the per-race fields before a race, and the LINK fields hold scene
  * objects that other code assigns.
  */
 using UnityEngine;
@@ -49,7 +50,7 @@
 	}
 	/// <summary>
 	/// Gold, ruby, exp and play points have getters only; changes to them go through SetItem or
-	/// AddItem.
+	/// AddItem, or AddItems for several at once.
 	/// </summary>
 	public int UserGold {
 		get { return m_UserInfo.m_Gold; }
@@ -125,7 +126,7 @@
 	}
 
 	// Adds to the user's gold, ruby, exp or play points (false, and nothing changes, when it would go below zero);
-	// a car item gives the car of that index through the lobby
+	// a car item gives the car of that index through the lobby (AddItems does this for several items at once)
 	public bool AddItem(TBItem item, int value, LobbyController lobby = null)
 	{
 		string type = item.Type.ToLower();
@@ -135,15 +136,7 @@
 		{
 			if(lobby == null)
 				return false;
-			// Clears m_SelectCar on every owned car and removes the current car's object before
-			// the new car is spawned.
-			for(int i = 0; i < m_UserCarList.Count; i++)
-			{
-				m_UserCarList[i].m_SelectCar = false;
-			}
-			if(m_UserCar != null)
-				lobby.m_CarSpawner.DespawnCar(m_UserCar);
-			lobby.SpawnNewCar(value, false);
+			GiveCar(value, lobby);
 			return true;
 		}
 		// For example, gold 50 with value -80 gives -30, so the result is false and nothing
@@ -166,6 +159,59 @@
 		}
 		// Unknown types count as 0, which AddItem relies on for its below-zero check.
 		return 0;
+	}
+
+	// Adds several items at once, all or nothing: false, and nothing changes, when the lists differ in
+	// length, when a gold, ruby, exp or play point total would go below zero, or when a car item comes
+	// without a lobby or more than once. Values of the same type are summed before the check, and the
+	// car is given last, after every other item has been applied.
+	public bool AddItems(IList<TBItem> items, IList<int> values, LobbyController lobby = null)
+	{
+		if(items.Count != values.Count)
+			return false;
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		Dictionary<string, TBItem> typeItems = new Dictionary<string, TBItem>();
+		int carIndex = -1;
+		for(int i = 0; i < items.Count; i++)
+		{
+			string type = items[i].Type.ToLower();
+			if(type == "car")
+			{
+				if(lobby == null || carIndex >= 0)
+					return false;
+				carIndex = i;
+				continue;
+			}
+			if(!totals.ContainsKey(type))
+			{
+				totals[type] = 0;
+				typeItems[type] = items[i];
+			}
+			totals[type] += values[i];
+		}
+		foreach(KeyValuePair<string, int> pair in totals)
+		{
+			if(GetItemValue(typeItems[pair.Key]) + pair.Value < 0)
+				return false;
+		}
+		foreach(KeyValuePair<string, int> pair in totals)
+			SetItem(typeItems[pair.Key], GetItemValue(typeItems[pair.Key]) + pair.Value);
+		if(carIndex >= 0)
+			GiveCar(values[carIndex], lobby);
+		return true;
+	}
+
+	// Clears m_SelectCar on every owned car and removes the current car's object before the new
+	// car of that index is spawned.
+	void GiveCar(int index, LobbyController lobby)
+	{
+		for(int i = 0; i < m_UserCarList.Count; i++)
+		{
+			m_UserCarList[i].m_SelectCar = false;
+		}
+		if(m_UserCar != null)
+			lobby.m_CarSpawner.DespawnCar(m_UserCar);
+		lobby.SpawnNewCar(index, false);
 	}
 	#endregion
 
